A TranslatedLabel always yields the bare translated word, so there is no way to put fixed decoration around it, such as a trailing colon for a field caption or brackets around a hint. Today that punctuation has to go into the words sheet, or the XAML has to be split into several elements. Labels should accept an optional composite format where {0} stands for the translation, for example "{0}:", usable as a property or as a second constructor argument. The format must apply both at design time and at runtime. Labels without a format must behave exactly as they do now.

Right now the markup extension does all of its work when Id is set. In the running application the Id setter stores value.Translated() in the protected Result field. In the designer process it calls GetDesignText, which fills Result from the word list: the English or German entry, or the raw Id when the word is unknown. ProvideValue only returns Result. Whatever string the sheet holds is exactly what the UI shows, and the markup has no way to add anything around it.

This is a real gap for a label extension. Field captions commonly need a colon after the word, and hints often sit in brackets. The only ways to get that today are to store a second entry such as "Password:" in the words sheet, which doubles the entries and lets the two drift apart, or to put an extra TextBlock next to the label. A composite format string is the natural fit because the platform already understands it. A format of "{0}:" gives a colon, and "({0})" gives brackets. It also covers a prefix and a suffix at once, so there is no need for separate Prefix and Suffix options.

The main design question is where to apply the format. One option is to format inside the Id setter, right after Result is filled. That breaks in several ways. Result is written in four places: the runtime branch of the Id setter and the three assignments in GetDesignText. The DesignLanguage setter calls GetDesignText again and overwrites Result. Object initialisers can also set Format after Id. If the format were baked in at write time, it would depend on the order of property assignment and could be lost or applied twice. So I keep Result as the raw translation and apply the format only when the value is read, through a new protected FormattedResult property that ProvideValue returns. The order of Id, DesignLanguage and Format then stops mattering.

Keeping Result raw also matters for inheritance. Result is protected, and DescriptionExtension derives from TranslatedLabel and overrides ProvideValue. It probably reads Result directly, so it keeps seeing the untouched translation. Whether it should honour Format too still has to be checked. Making FormattedResult protected leaves that open without forcing it.

The new property is called Format and uses a private backing field, like _id and _designLanguage. XAML markup extensions also map positional arguments to constructors, so I add a TranslatedLabel(string id, string format) overload next to the existing single-argument constructor. That lets the compact positional form carry the format too. In the overload, Format is assigned before Id. The order does not matter for the result, but it reads naturally. The existing constructors stay as they are.

Edge cases. When Format is null or empty, FormattedResult returns Result untouched, so every label without a format is unchanged. That includes the existing expectation that new TranslatedLabel("password") { DesignLanguage = "German" }.ProvideValue(null) gives "Password". When Id was never set, Result is null. Passing null into string.Format would produce the format's literal text, for example ":" alone, so I return null in that case as ProvideValue does today. The ProvideValue comment about returning null stays true, and I rewrite it to say the format is applied there. A malformed format such as "{1}" throws a FormatException from string.Format. I let it propagate on purpose, so a typo in markup surfaces when the element loads rather than quietly hiding the text. A format without any placeholder makes the translation disappear. That is what the caller wrote, so I do not guard against it.

Take two examples. Take Id "password" with Format "{0}:" at runtime. Result is "password".Translated(), which per the existing test expectation is "Password". Today ProvideValue returns "Password" and the format cannot even be expressed. With the new lines it returns "Password:". Now take an unknown Id "foo" in the designer. GetDesignText sets Result to "foo", so the label shows "foo" today and "foo:" with the format, matching what the runtime path would produce around its own text.

The class summary also needs a line. It currently describes only the translation, so I add a sentence about the optional format so anyone reading the extension knows it exists. No other comment becomes false. The remark in the Id setter about a later language change not updating existing labels is still accurate, because formatting happens at ProvideValue time and does not re-translate.

Tests should pin down a few cases. A label with Format "{0}:" yields the translation plus a colon. The same label with Format set before or after Id gives the same result. An empty Format leaves the text unchanged. The two-argument constructor behaves like the property form. A label with a format but no Id still returns null. It is also worth one case showing that an invalid format throws a FormatException from ProvideValue, so that behaviour is deliberate and does not drift.

I considered adding a casing option at the same time, but that is a separate feature with its own culture questions. Format alone covers the decoration need without touching the word file, the design-language switch or the runtime translation call.

@@ -11,6 +11,8 @@
     /// It's a MarkupExtension that translates strings by reading the words sheet, and choosing the last selected language.
     /// String is 'parsed' from key value -> Id passed
     /// Words are read from json file in database direcoty
+    /// An optional Format wraps the translated text, where {0} stands for the translation
+    /// (e.g. "{0}:" for a label followed by a colon)
     /// </summary>
     public class TranslatedLabel : MarkupExtension
     {
@@ -43,6 +45,19 @@
                 // GetDesignText with a null Id.
                 _id = value;
             }
+        }
+
+        private string _format;
+
+        /// <summary>
+        /// Optional composite format applied to the translated text, where {0} stands for the translation
+        /// (e.g. "{0}:" for a label followed by a colon). Null or empty leaves the translation as it is.
+        /// It is applied when the value is provided, so it may be set before or after Id.
+        /// </summary>
+        public string Format
+        {
+            get { return _format; }
+            set { _format = value; }
         }
 
         /// <summary>
@@ -83,14 +98,25 @@
             Id = id;
         }
         /// <summary>
+        /// constructor with a format for the translated text
+        /// </summary>
+        /// <param name="id">Id String of the Word to be translated</param>
+        /// <param name="format">Composite format wrapping the translation, {0} is the translated text</param>
+        public TranslatedLabel(string id, string format)
+        {
+            Format = format;
+            Id = id;
+        }
+        /// <summary>
         /// Provides the translation for XAML
         /// </summary>
         /// <param name="serviceProvider"></param>
         /// <returns></returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The text was fixed when Id was set; this returns null if Id was never set.
-            return Result;
+            // The text was fixed when Id was set; Format is applied here, so it may be set before or after Id.
+            // This returns null if Id was never set.
+            return FormattedResult;
         }
 
         private void GetDesignText(string value)
@@ -119,5 +145,24 @@
                 Result = value;
             }
         }
+
+        /// <summary>
+        /// The translated result with <see cref="Format"/> applied.
+        /// Returns <see cref="Result"/> unchanged when no format is set or when nothing was translated.
+        /// </summary>
+        protected string FormattedResult
+        {
+            get
+            {
+                if (Result == null || string.IsNullOrEmpty(Format))
+                {
+                    return Result;
+                }
+
+                // A malformed format throws a FormatException here, so the mistake shows up when the
+                // markup is loaded instead of silently dropping the text.
+                return string.Format(Format, Result);
+            }
+        }
     }
 }
